When cell widths are taken straight from an already resolved grid, the method receives the available maximum but never uses it. A table that may not grow, or an autofit table nested in a cell, can therefore come out wider than the space it was given, although the column-width path already respects that maximum for the same tables. Make the direct path respect it too: shrink the cells in proportion so the table fits, and bring the table's layout width down with them. Tables already within the maximum, tables allowed to exceed it, and column-width results must stay as they are.

ApplyCellWidths takes a maxCellWidth argument, yet neither of the two decisions it makes about size looks at it. The density comes from the target and the grid total, and table.LayoutWidth comes from the grid total alone. So a caller can say how much room there is and the method still writes cells that run past it. The gap is in the method's own contract: the value arrives and has no effect.

ApplyColumnWidths already has a policy for this. It widens the maximum by the format's padding for every preferred type except Point, then shrinks when the target exceeds that maximum, for a non-Point table with GrowAuotFit off or for an AutoFit table that sits in a cell. That gives me the two questions I need answered in the other method as well: how large the maximum really is, and which tables it binds. I don't want to invent a second policy, because the same table would then be bound on one path and free on the other.

Copying both conditions into ApplyCellWidths would work, but the binding rule mixes two cases and would drift easily. I move each question into a small private helper, GetWidthLimit and IsBoundByMaximum, and let both methods ask them. In ApplyColumnWidths the padding arithmetic and its rounding stay identical, and the comparison of target against maximum is still strict. Both halves of the old condition carried that same comparison, so factoring it out leaves the outcome unchanged.

The factor needs more thought. ApplyColumnWidths divides the maximum by the target. In ApplyCellWidths an Auto table keeps the grid widths whatever the target is, so the target says nothing reliable about how wide the cells are. With target 600, grid total 500 and maximum 480, dividing by the target gives 0.8 and a 400 wide table, which wastes 80. Dividing by the grid total gives 0.96 and lands on 480. I therefore compute the density from the grid total, and I leave the ratio in the other method alone, since changing it is a separate question.

For the same reason, the test for overshoot has to look at the scaled total, meaning the grid total times the density chosen so far. A Percentage table may have a grid narrower than the maximum and still be stretched past it by the target. Checking the raw grid total would miss that, and checking the target would misjudge an Auto table. The scaled product covers both with one comparison.

Take an Auto table that may not grow, with target and grid total both 600, an incoming maximum of 470 and a padding width of 10. Under the present lines the density stays 1, so a 150 wide column is written as 150 and the table is 600 wide. Under the new lines the limit is 480, the scaled total 600 exceeds it, and the density becomes 0.8. The column is written as 120. If table.LayoutWidth holds 600 at that point, it drops to 480.

Now take a Percentage table that may not grow, with target 500, grid total 400, maximum 450 and no padding. Today the density is 500 over 400, or 1.25, so a 100 wide column becomes 125 and the total reaches 500. With the limit in place the scaled total of 500 is over 450, so the density becomes 450 over 400, or 1.125. The column becomes 112.5 and the total is 450. The table is still stretched, just not beyond the room it has.

table.LayoutWidth has to follow the cells, or the table would claim more width than its cells fill. The rule that a table with preferred type None adopts the grid total stays first, and the reduction comes after it. I only ever lower the value, and only when the limit has actually been applied. If it is already at or below the limit I leave it, because something else probably chose it deliberately. This also covers a None table whose grid total equals the target: the adoption step skips it, but the reduction can still act.

A maximum of zero needs care. I can't be sure that every caller has a meaningful maximum to pass, given that it has had no effect so far, and zero is a plausible filler. Shrinking a table to nothing would be far worse than letting it overflow, so only a positive maximum counts. That check has to happen before padding is added: with padding of 10, a zero maximum would otherwise turn into a limit of 10 and crush the table. Callers that pass some other careless positive number still have to be checked.

Two numeric details remain. I round the scaled total to two decimals before comparing, since the limit for non-Point tables is rounded the same way and float noise should not trigger a shrink by a hair. As for an empty grid total, a zero total that is left unscaled cannot exceed a positive limit, and a zero total with a nonzero target under Percentage gives a product that is not a number, for which the comparison is false. So the new division never runs with a zero total. I also read the total once into gridWidth, because six expressions now depend on the same figure.

Tables outside the rule should behave as before. A Point table is bound only when it is AutoFit and nested in a cell, and in that case its maximum gets no padding. A table with GrowAuotFit on is bound only under that same nested condition. When the scaled total equals the limit exactly, the strict comparison leaves the density and the layout width untouched.

Tests should pin down the two worked examples, including table.LayoutWidth in the first. Beside them I want an Auto table with target 600 and grid total 500 under a limit of 480, to fix the choice of divisor at 0.96. Further cases are a total exactly at the limit, a zero maximum with nonzero padding, a growing table that is not nested, and a nested AutoFit Point table. For ApplyColumnWidths, one case per half of the binding condition is enough to show that the shared helpers preserve its ratio.

@@ -3,8 +3,10 @@
  * first settles the grid's column widths in one of two ways. If the grid already has widths it
  * keeps them and computes one ratio; otherwise it runs an arrangement pass and rescales the
  * columns. It then writes each cell's width times a factor. ApplyCellWidths takes the grid's
- * widths as they stand and scales them only for point or percentage table widths. Both methods
- * walk rows and cells with the same loop, and both may change table.LayoutWidth.
+ * widths as they stand, scales them for point or percentage table widths, and shrinks them when
+ * a table bound by the available maximum would come out wider than it. Both methods use the same
+ * two helpers to decide how large that maximum is and which tables it binds. Both walk rows and
+ * cells with the same loop, and both may change table.LayoutWidth.
  */
 using System;
 using WelriTec;
@@ -28,10 +30,7 @@
 		if (tableGridLayoutInfo == null)
 			throw new NullReferenceException();
 
-		// For any preferred width type other than Point, the maximum is widened by the table
-		// format's padding width and rounded to two decimals.
-		if (table.PreferredTableWidth.GetFtsWidth() != FtsWidth.Point)
-			maxCellPosition = (float)Math.Round(maxCellPosition + table.TableFormat.Paddings.PaddingWidth, 2);
+		maxCellPosition = GetWidthLimit(table, maxCellPosition);
 		minCellPosition = (float)Math.Round(minCellPosition, 2);
 		// Widths are written by row index into table.Rows, so the grid must hold at least one row
 		// and exactly as many rows as the table; otherwise nothing is changed.
@@ -75,8 +74,7 @@
 			// replaces the one chosen above. This holds for a non-Point table that may not grow,
 			// or for an AutoFit table nested in a cell. For example, target 600 and maximum 480
 			// give 0.8.
-			if ((table.PreferredTableWidth.GetFtsWidth() != FtsWidth.Point && !table.GrowAuotFit && minCellPosition > maxCellPosition)
-				|| (table.TableFormat.LayoutType == LayoutType.AutoFit && table.IsInCell && minCellPosition > maxCellPosition))
+			if (IsBoundByMaximum(table) && minCellPosition > maxCellPosition)
 			{
 				ratio = maxCellPosition / minCellPosition;
 			}
@@ -208,9 +206,30 @@
 		}
 	}
 
+	// Returns the widest a table may become for the given maximum. For any preferred width type
+	// other than Point, the maximum is widened by the table format's padding width and rounded to
+	// two decimals; a Point table gets the maximum unchanged.
+	private float GetWidthLimit(WelriTec.Table table, float maximum)
+	{
+		if (table.PreferredTableWidth.GetFtsWidth() != FtsWidth.Point)
+			return (float)Math.Round(maximum + table.TableFormat.Paddings.PaddingWidth, 2);
+		return maximum;
+	}
+
+	// Tells whether a table has to stay within the available maximum. That holds for a non-Point
+	// table that may not grow, and for any AutoFit table nested in a cell.
+	private bool IsBoundByMaximum(WelriTec.Table table)
+	{
+		if (table.PreferredTableWidth.GetFtsWidth() != FtsWidth.Point && !table.GrowAuotFit)
+			return true;
+		return table.TableFormat.LayoutType == LayoutType.AutoFit && table.IsInCell;
+	}
+
 	private void ApplyCellWidths(WelriTec.Table table, TableLayout2 tableGridLayoutInfo, float minCellPosition, float maxCellWidth)
 	{
 		float cellWidth = 0;
+		float gridWidth = 0;
+		bool limited = false;
 		float density = 1;
 		int rowIndex = 0, cellIndex = 0, cellIndexPlus = 0, targetIndex = 0;
 		int columnCount = 0, maxRowCells = 0;
@@ -221,6 +240,13 @@
 		if (tableGridLayoutInfo == null)
 			throw new NullReferenceException();
 
+		// The maximum counts only when it is positive and the table is bound by it. It is tested
+		// before padding is added, because padding alone would turn a maximum of zero into a
+		// tiny limit.
+		limited = maxCellWidth > 0 && IsBoundByMaximum(table);
+		if (limited)
+			maxCellWidth = GetWidthLimit(table, maxCellWidth);
+
 		// Unlike ApplyColumnWidths, this method does not compare the row count with table.Rows and
 		// runs no arrangement pass; the grid is only laid out at the rounded target.
 		minCellPosition = (float)Math.Round(minCellPosition, 2);
@@ -229,16 +255,28 @@
 
 		tableGridLayoutInfo.LayoutWidth(minCellPosition);
 		density = 1f;
+		gridWidth = tableGridLayoutInfo.TotalWidth();
 		// Only Point and Percentage tables are stretched or shrunk to the target; for example,
-		// target 300 over grid total 400 gives density 0.75. Other types keep the grid widths.
+		// target 300 over grid total 400 gives density 0.75. Other types keep the grid widths
+		// unless the maximum applies below.
 		if ((table.PreferredTableWidth.GetFtsWidth() == FtsWidth.Point || table.PreferredTableWidth.GetFtsWidth() == FtsWidth.Percentage)
-			&& minCellPosition != tableGridLayoutInfo.TotalWidth())
-		{
-			density = minCellPosition / tableGridLayoutInfo.TotalWidth();
+			&& minCellPosition != gridWidth)
+		{
+			density = minCellPosition / gridWidth;
 		}
 		// A table with no preferred width adopts the grid total as its layout width.
-		if (table.PreferredWidth.Type == WidthType.None && tableGridLayoutInfo.TotalWidth() != minCellPosition)
-			table.LayoutWidth = tableGridLayoutInfo.TotalWidth();
+		if (table.PreferredWidth.Type == WidthType.None && gridWidth != minCellPosition)
+			table.LayoutWidth = gridWidth;
+		// A bound table whose scaled total passes the maximum is shrunk to it, and a wider
+		// table.LayoutWidth comes down as well. The density is taken from the grid total, not the
+		// target, because the cells need not add up to the target; for example, maximum 480 over
+		// grid total 600 gives 0.8.
+		if (limited && (float)Math.Round(gridWidth * density, 2) > maxCellWidth)
+		{
+			density = maxCellWidth / gridWidth;
+			if (table.LayoutWidth > maxCellWidth)
+				table.LayoutWidth = maxCellWidth;
+		}
 
 		// The row walk matches ApplyColumnWidths: merged cells are skipped and each written cell
 		// is scaled by density.
